An offset uses a sentinel ID to mean it has no record yet, but it offers no way to ask whether an ID is assigned or to forget one. Callers must handle the sentinel themselves. Let the offset answer and do both, without affecting existing use.

ADrawingOffset marks an offset without a record by keeping iID at UNSET_ID, which is -1. That convention exists only as a public constant and a comment on the field. Code that wants to know whether an offset has a record has to compare the ID with UNSET_ID, and code that detaches an offset has to assign UNSET_ID. A caller that tests for 0 or for a positive number instead compiles without complaint and may give a wrong answer.

I want the class that owns the sentinel to own both operations. HasRecordID returns whether iID differs from UNSET_ID, and ClearRecordID sets iID back to UNSET_ID. The names follow ClearRecordIDs, which the field comment already mentions for the offset group. That method can probably call ClearRecordID on each offset later, but it does not need to change now. UNSET_ID stays public with the same value, so existing comparisons keep compiling, and it gains a summary that points to the two methods.

A read-only property would be the obvious alternative to HasRecordID. However, offsets are bound to a UI control through a BindingList of ADrawingOffset, and a new public property could turn up as an extra column if that control generates its columns from the item type. I would have to check that, whereas a method avoids the question entirely.

A new DrawingOffset has ID -1, so HasRecordID gives false. With ID 42 it gives true, and after ClearRecordID the ID is -1 and the answer is false again. Today the caller gets the same answers only by writing the comparison and the assignment itself. An ID of 0 counts as assigned, because only UNSET_ID means unset, and a test should pin that down along with these cases. It should also check that clearing an already unset offset leaves it unset, and that clearing keeps OffsetType and Value.

@@ -10,6 +10,10 @@
 {
     public abstract class ADrawingOffset : ADrawingLogicObject<ADrawingOffset>
     {
+        /// <summary>
+        /// The ID of an offset that has no record yet. Use HasRecordID and ClearRecordID rather
+        /// than comparing with or assigning this value directly.
+        /// </summary>
         public const Int32 UNSET_ID = -1;
 
         public ADrawingOffset()
@@ -39,6 +43,23 @@
             this.fValue = SourceObject.fValue;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether an ID has been assigned. Every value except UNSET_ID counts, including 0.
+        /// This is a method so that it does not become a bindable column of an offset list.
+        /// </summary>
+        public Boolean HasRecordID()
+        {
+            return this.iID != UNSET_ID;
+        }
+
+        /// <summary>
+        /// Resets the ID to UNSET_ID and leaves the offset type and value as they are.
+        /// </summary>
+        public void ClearRecordID()
+        {
+            this.iID = UNSET_ID;
         }
 
         private DrawingOffsetType oOffsetType;
